When the coordinator rejects a call, the caller gets only a status code and a generic sentence. Whatever reason the server gives in its reply reaches the log at best, and for listing stations or services, registering a station and changing an alias it is dropped. A rate-limited login step carries a fixed text even if the server states how long to wait. Callers should be able to read the server's own explanation and its requested wait from the failure they catch, for every station, service and login call. Existing messages, status codes and log entries must stay as they are.

The client has two habits on failure today. Creating and deleting a station, saving services and both login steps read the body into a local string, write it to the log and then call VerificarExitoHttp. Listing stations, listing services, registering a station and changing an alias call VerificarExitoHttp straight away. In both cases the exception is built from the status code and ReasonPhrase alone, so the body never gets as far as the code that has to tell somebody what went wrong.

The cause is the shape of VerificarExitoHttp. It is synchronous and takes only the response, so it has no body to work with, and the callers that did read the body have no way to hand it over. ExcepcionHttpCoordinador has nowhere to put it either: it takes a message, an inner exception and a code, and exposes only StatusCode.

A concrete case: creating a station is answered with 409 Conflict and the body {"detail":"Ya existe una estación con ese nombre"}. Under the present lines the log receives that body, and the caller receives "Response status code does not indicate success: 409 (Conflict)." and nothing more. With the new lines the log entry and the message are identical, and DetalleServidor on the exception holds "Ya existe una estación con ese nombre".

The login limit is the second gap. SolicitarOtpAsync turns a 429 into "Espere un minuto antes de solicitar otro código." whatever the reply says. If the reply carries Retry-After: 300, the text still says a minute and the five minutes are lost. I keep the sentence, because callers may already show it, and expose the header as EsperaSugerida, which is 00:05:00 for that reply. A screen can then choose between the fixed text and a real countdown.

I considered appending the explanation to Message. That is the smallest route, but it changes a text that exists today and that some caller may show or compare, and it forces anyone who wants only the server's sentence to cut it out again. Separate nullable properties leave Message alone and make absence explicit: null means the server gave no usable reason, and the caller falls back to what it does now.

The body has to be read in one place for this to hold in every call, so the check becomes VerificarExitoHttpAsync with an optional operation name. Given a name, it writes the same "operation → code body" entry that the blocks write by hand now; without one it logs nothing. That preserves the present split between calls that log and calls that do not. I do not want to make the listing calls noisier as a side effect, since a session renewal probably goes through a rejected request first.

Reading the body in the calls that used to skip it brings a risk of its own. ReadAsStringAsync can throw, for instance when the reply names a charset that does not exist, and such an exception would replace the one with the status code. GestorRedes wraps its operations in a renew-and-retry step that probably branches on that code, so losing a 401 this way would be a regression. LeerCuerpoErrorAsync therefore treats an unreadable body as an empty one. In the calls that log, the same situation now yields the normal coordinator exception instead of a decoding error, which is an improvement a caller could notice.

What the server's error bodies look like is not settled by this code, and it still has to be checked against the server. The reader therefore accepts a short list of usual keys, in Spanish and English, compared without regard to case. The order matters: "error" comes last because it often holds a short code or a boolean next to a proper sentence, so {"error":"otp_limit","message":"Demasiados intentos"} gives "Demasiados intentos". A value that is blank or is neither text nor a container is passed over, and the next key gets its turn.

Validation failures tend to arrive as a list, one entry per field, and some servers nest the sentence one level down. Handling objects and arrays recursively covers both: {"detail":[{"msg":"nombre vacío"},{"msg":"alias largo"}]} becomes "nombre vacío; alias largo". The JSON parser limits nesting by default, so the recursion cannot run away. A JSON body with none of the keys gives null, since raw JSON on a screen helps nobody.

Bodies that are not JSON need a rule too. A short plain-text answer is worth keeping as it stands. A body that begins with "<" is most likely an error page from something in front of the server, and I discard it. An empty body does not parse either and ends as null after trimming. Anything longer than 300 characters is cut and marked with an ellipsis, because the value is meant for display; the log entry still receives the entire body.

Retry-After has two forms, a number of seconds or a date. For a date I subtract the reply's own Date header when there is one and the local clock otherwise, so a PC with a wrong clock does not produce an absurd wait. A moment already past becomes zero rather than a negative interval. I read the header for every failure, not just for 429, because a 503 may carry it as well and there is no reason to treat it differently.

Compatibility is mostly about ExcepcionHttpCoordinador. The two new constructor parameters come last and are optional, so any code that builds it with three arguments still compiles. The properties are get-only and filled from the constructor in the manner of StatusCode. Since net48 is a target, I stay with plain Substring and the string overload of StartsWith. The extension block gets the same two properties, so a caller that catches HttpRequestException can read them without a cast and sees null for any other exception.

The order of checks in the login calls stays put. In VerificarOtpAsync the 401 answer returns an empty string before anything else happens, then comes the limit, then the general check. SolicitarOtpAsync also excluded Accepted explicitly, but 202 is already inside the success range, so the general check covers it and that condition can go. The 429 branches write no log entry today and still write none.

Tests can drive the client against a small local server, provided the URL normaliser accepts a loopback address, which has to be checked. They should pin the 409 case with message, StatusCode and DetalleServidor together; a 401 from listing stations with an unknown charset, which must still surface as a 401; a 429 with Retry-After in seconds and with a past date; and an HTML 502, where DetalleServidor is null. One more should confirm that a plain HttpRequestException gives null for both new properties.

@@ -3,9 +3,10 @@
  * URL: a health probe, OTP login, and create, list, update and delete calls on hub stations and
  * their services. The bearer token is set only in the constructor, so a token obtained from
  * VerificarOtpAsync can be sent only by building a new instance with it. Failed responses go
- * through VerificarExitoHttp, which throws ExcepcionHttpCoordinador carrying the status code.
- * Several calls log the response body before that throw. The extension at the end lets callers
- * read StatusCode from any HttpRequestException.
+ * through VerificarExitoHttpAsync or, for a 429 during login, VerificarLimiteAsync. Both throw
+ * ExcepcionHttpCoordinador carrying the status code, the explanation found in the body and the
+ * wait the server asks for. Several calls also log the body before that throw. The extension at
+ * the end lets callers read the same three values from any HttpRequestException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,18 +74,10 @@
 
         // 429 is checked before the generic path so rate limiting gets a readable message, while
         // the status code is still kept on the exception.
-        if (resp.StatusCode == (System.Net.HttpStatusCode)429)
-            throw new ExcepcionHttpCoordinador("Espere un minuto antes de solicitar otro código.", null,
-                resp.StatusCode);
-
-        // The body is read only to log it before VerificarExitoHttp throws. On success nothing is
-        // read and nothing is returned.
-        if (!resp.IsSuccessStatusCode && resp.StatusCode != System.Net.HttpStatusCode.Accepted)
-        {
-            string errCuerpo = await resp.Content.ReadAsStringAsync();
-            RegistroLogZalraRa.Error("Coordinador", $"POST otp/solicitar → {(int)resp.StatusCode} {errCuerpo}");
-            VerificarExitoHttp(resp);
-        }
+        await VerificarLimiteAsync(resp, "Espere un minuto antes de solicitar otro código.");
+
+        // On success, 202 included, nothing is read and nothing is returned.
+        await VerificarExitoHttpAsync(resp, "POST otp/solicitar");
     }
 
     /// <summary>Verifica código OTP y devuelve token de sesión.</summary>
@@ -98,16 +91,8 @@
         if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             return "";
 
-        if (resp.StatusCode == (System.Net.HttpStatusCode)429)
-            throw new ExcepcionHttpCoordinador("Demasiados intentos; solicite un código nuevo.", null,
-                resp.StatusCode);
-
-        if (!resp.IsSuccessStatusCode)
-        {
-            string errCuerpo = await resp.Content.ReadAsStringAsync();
-            RegistroLogZalraRa.Error("Coordinador", $"POST otp/verificar → {(int)resp.StatusCode} {errCuerpo}");
-            VerificarExitoHttp(resp);
-        }
+        await VerificarLimiteAsync(resp, "Demasiados intentos; solicite un código nuevo.");
+        await VerificarExitoHttpAsync(resp, "POST otp/verificar");
 
         // A JSON null body or a missing Token also ends as "", the same value the 401 branch
         // returns.
@@ -122,7 +107,7 @@
     public async Task<List<EstacionHub>> ListarEstacionesHubAsync()
     {
         var resp = await _http.GetAsync("api/v1/hub/estaciones");
-        VerificarExitoHttp(resp);
+        await VerificarExitoHttpAsync(resp);
         // A JSON null body gives an empty list rather than null.
         return await resp.Content.ReadFromJsonAsync<List<EstacionHub>>(_json) ?? [];
     }
@@ -142,12 +127,7 @@
                 Alias = alias
             });
 
-        if (!resp.IsSuccessStatusCode)
-        {
-            string err = await resp.Content.ReadAsStringAsync();
-            RegistroLogZalraRa.Error("Coordinador", $"POST hub/estaciones → {(int)resp.StatusCode} {err}");
-            VerificarExitoHttp(resp);
-        }
+        await VerificarExitoHttpAsync(resp, "POST hub/estaciones");
 
         return await resp.Content.ReadFromJsonAsync<RespuestaAltaEstacionHub>(_json);
     }
@@ -155,20 +135,15 @@
     public async Task EliminarEstacionHubAsync(string id)
     {
         var resp = await _http.DeleteAsync($"api/v1/hub/estaciones/{id}");
-        // Success returns nothing; the body is only read on failure, for the log.
-        if (!resp.IsSuccessStatusCode)
-        {
-            string err = await resp.Content.ReadAsStringAsync();
-            RegistroLogZalraRa.Error("Coordinador", $"DELETE hub/estaciones/{id} → {(int)resp.StatusCode} {err}");
-            VerificarExitoHttp(resp);
-        }
+        // Success returns nothing; the body is only read on failure, for the log and the exception.
+        await VerificarExitoHttpAsync(resp, $"DELETE hub/estaciones/{id}");
     }
 
     public async Task<RespuestaRegistrarVpsHub?> RegistrarEstacionEnVpsAsync(string id)
     {
         // The POST has no content; the id in the path is the only input.
         var resp = await _http.PostAsync($"api/v1/hub/estaciones/{id}/registrar-vps", null);
-        VerificarExitoHttp(resp);
+        await VerificarExitoHttpAsync(resp);
         return await resp.Content.ReadFromJsonAsync<RespuestaRegistrarVpsHub>(_json);
     }
 
@@ -177,7 +152,7 @@
         // Unlike creation and deletion, a failure here throws without logging the response body.
         var resp = await _http.PatchAsJsonAsync($"api/v1/hub/estaciones/{id}",
             new SolicitudActualizarAliasEstacionHub { Alias = alias });
-        VerificarExitoHttp(resp);
+        await VerificarExitoHttpAsync(resp);
         return await resp.Content.ReadFromJsonAsync<EstacionHub>(_json);
     }
 
@@ -188,9 +163,9 @@
         var query = incluirCredenciales
             ? $"api/v1/hub/estaciones/{estacionId}/servicios?incluir_credenciales=1"
             : $"api/v1/hub/estaciones/{estacionId}/servicios";
-        // A non-success status throws through VerificarExitoHttp, and nothing is logged here.
+        // A non-success status throws through VerificarExitoHttpAsync, and nothing is logged here.
         var resp = await _http.GetAsync(query);
-        VerificarExitoHttp(resp);
+        await VerificarExitoHttpAsync(resp);
         return await resp.Content.ReadFromJsonAsync<List<ServicioEstacionHub>>(_json) ?? [];
     }
 
@@ -201,12 +176,7 @@
         // not the input.
         var resp = await _http.PutAsJsonAsync($"api/v1/hub/estaciones/{estacionId}/servicios",
             new SolicitudGuardarServiciosEstacion { Servicios = servicios });
-        if (!resp.IsSuccessStatusCode)
-        {
-            string err = await resp.Content.ReadAsStringAsync();
-            RegistroLogZalraRa.Error("Coordinador", $"PUT servicios → {(int)resp.StatusCode} {err}");
-            VerificarExitoHttp(resp);
-        }
+        await VerificarExitoHttpAsync(resp, "PUT servicios");
 
         return await resp.Content.ReadFromJsonAsync<List<ServicioEstacionHub>>(_json) ?? [];
     }
@@ -219,20 +189,123 @@
 
     /// <summary>
     /// Builds the same kind of exception as EnsureSuccessStatusCode, keeping the status code
-    /// (ExcepcionHttpCoordinador) so callers can branch on it.
-    /// </summary>
-    private static void VerificarExitoHttp(HttpResponseMessage resp)
+    /// (ExcepcionHttpCoordinador) so callers can branch on it, plus what the server says about the
+    /// failure. The body is logged first when an operation name is given, and not otherwise.
+    /// </summary>
+    private static async Task VerificarExitoHttpAsync(HttpResponseMessage resp, string? operacion = null)
     {
         // Only the 200–299 range passes; anything else throws.
         if (resp.IsSuccessStatusCode)
             return;
 
+        string cuerpo = await LeerCuerpoErrorAsync(resp);
+        if (operacion != null)
+            RegistroLogZalraRa.Error("Coordinador", $"{operacion} → {(int)resp.StatusCode} {cuerpo}");
+
         // The message mirrors the framework's wording, so a 404 gives "Response status code does
         // not indicate success: 404 (Not Found)." with ReasonPhrase as the server sent it.
-        throw new ExcepcionHttpCoordinador(
-            $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}).",
-            null,
-            resp.StatusCode);
+        throw CrearExcepcion(resp, cuerpo,
+            $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}).");
+    }
+
+    /// <summary>Throws with the given message on a 429 and lets any other status through, unlogged.</summary>
+    private static async Task VerificarLimiteAsync(HttpResponseMessage resp, string mensaje)
+    {
+        if (resp.StatusCode == (System.Net.HttpStatusCode)429)
+            throw CrearExcepcion(resp, await LeerCuerpoErrorAsync(resp), mensaje);
+    }
+
+    private static async Task<string> LeerCuerpoErrorAsync(HttpResponseMessage resp)
+    {
+        try
+        {
+            return await resp.Content.ReadAsStringAsync();
+        }
+        catch (Exception)
+        {
+            // An unreadable body (an unknown charset, say) must not hide the status code.
+            return "";
+        }
+    }
+
+    private static ExcepcionHttpCoordinador CrearExcepcion(HttpResponseMessage resp, string cuerpo,
+        string mensaje)
+    {
+        // Retry-After holds either seconds or a date. A date is measured against the server's own
+        // clock when the reply carries one, and a moment already past counts as no wait.
+        var cabecera = resp.Headers.RetryAfter;
+        var ahora = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan? espera = cabecera?.Delta ?? (cabecera?.Date - ahora);
+        if (espera < TimeSpan.Zero)
+            espera = TimeSpan.Zero;
+
+        return new ExcepcionHttpCoordinador(mensaje, null, resp.StatusCode,
+            LectorErrorCoordinador.Extraer(cuerpo), espera);
+    }
+}
+
+/// <summary>Finds the explanation meant for a person in the body of a failed response.</summary>
+internal static class LectorErrorCoordinador
+{
+    private const int LargoMaximo = 300;
+
+    // In order of preference: "error" goes last because it often holds a code or a boolean next to
+    // a proper sentence.
+    private static readonly string[] Claves = ["detalle", "detail", "mensaje", "message", "msg", "error"];
+
+    /// <summary>Returns null when the body holds nothing worth showing.</summary>
+    public static string? Extraer(string cuerpo)
+    {
+        string? texto;
+        try
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            texto = Buscar(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Plain text is kept as it stands; an HTML error page explains nothing.
+            texto = cuerpo.TrimStart().StartsWith("<", StringComparison.Ordinal) ? null : cuerpo;
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON whose strings hold broken escapes cannot be read as text.
+            texto = null;
+        }
+
+        texto = texto?.Trim();
+        if (texto is null || texto.Length == 0)
+            return null;
+        return texto.Length <= LargoMaximo ? texto : texto.Substring(0, LargoMaximo) + "…";
+    }
+
+    private static string? Buscar(JsonElement elemento)
+    {
+        switch (elemento.ValueKind)
+        {
+            case JsonValueKind.String:
+                var valor = elemento.GetString();
+                return string.IsNullOrWhiteSpace(valor) ? null : valor;
+
+            case JsonValueKind.Array:
+                // Validation failures tend to list one entry per field.
+                var partes = new List<string>();
+                foreach (var item in elemento.EnumerateArray())
+                    if (Buscar(item) is { } parte)
+                        partes.Add(parte);
+                return partes.Count == 0 ? null : string.Join("; ", partes);
+
+            case JsonValueKind.Object:
+                foreach (var clave in Claves)
+                    foreach (var prop in elemento.EnumerateObject())
+                        if (string.Equals(prop.Name, clave, StringComparison.OrdinalIgnoreCase)
+                            && Buscar(prop.Value) is { } hallado)
+                            return hallado;
+                return null;
+
+            default:
+                return null;
+        }
     }
 }
 
@@ -240,7 +313,8 @@
 /// HttpRequestException carrying the HTTP status code: net48's HttpRequestException has neither the
 /// (message, inner, statusCode) constructor nor StatusCode.
 /// </summary>
-public sealed class ExcepcionHttpCoordinador(string mensaje, Exception? interna, System.Net.HttpStatusCode codigo)
+public sealed class ExcepcionHttpCoordinador(string mensaje, Exception? interna, System.Net.HttpStatusCode codigo,
+    string? detalleServidor = null, TimeSpan? esperaSugerida = null)
     : HttpRequestException(mensaje, interna)
 {
     /// <summary>
@@ -248,6 +322,12 @@
     /// a value.
     /// </summary>
     public System.Net.HttpStatusCode? StatusCode { get; } = codigo;
+
+    /// <summary>The server's own explanation, ready to show, or null if it gave none.</summary>
+    public string? DetalleServidor { get; } = detalleServidor;
+
+    /// <summary>How long the server asks to wait before trying again, or null if it does not say.</summary>
+    public TimeSpan? EsperaSugerida { get; } = esperaSugerida;
 }
 
 /// <summary>Gives every HttpRequestException the StatusCode that newer .NET declares (null unless an ExcepcionHttpCoordinador).</summary>
@@ -259,5 +339,10 @@
         // one from EnsureSuccessStatusCode in GestorActivacionHub. Where a type already declares
         // an instance StatusCode, C# binds that member ahead of this extension.
         public System.Net.HttpStatusCode? StatusCode => (ex as ExcepcionHttpCoordinador)?.StatusCode;
+
+        // These two follow the same rule: null for any other HttpRequestException.
+        public string? DetalleServidor => (ex as ExcepcionHttpCoordinador)?.DetalleServidor;
+
+        public TimeSpan? EsperaSugerida => (ex as ExcepcionHttpCoordinador)?.EsperaSugerida;
     }
 }
